A test that fails while it holds a key leaves that key down for the rest of the process, so later tests begin with a stick or button still pressed and can fail for no reason of their own. Every test should begin with no key held.

The game is started once and shared by all tests, and PastTheStart is where a test picks it up from wherever an earlier one left it. Its comment promises that no message box is open and no level is loading, but nothing there deals with keys. Release takes out only the one key it is given, so a key goes up only if the test that held it gets that far. The campaign test holds Keys.A inside an assertion and releases it afterwards; if that assertion fails, the release is skipped and A stays in keys_.

Suppose keys_ contains A when the next test calls PastTheStart. At present the method goes from Start straight to stepping frames with A still down, so the player is probably pushed left throughout that test. With the change, keys_ is emptied and four frames run before anything else happens. If keys_ is empty, as it should be after a passing test, no additional frame runs and the method proceeds as it does now.

I could wrap each hold in the tests in a try/finally, but that has to be remembered for every new hold, whereas the shared entry point covers them all. The clean-up has to follow Start, because keys_ is probably only filled in there. I clear the list in place and do not assign a new one, since the platform has to keep reading the same object. The frames matter as well: if the leftover key were removed and pressed again before a frame ran, the game would never see it up and would probably miss the new press.

The one thing a caller could notice is that a key deliberately held before PastTheStart no longer survives it. I expect no test does that, but it should be checked. A test should hold a key, call PastTheStart, and assert that the pad reads as untouched; a second should confirm that a press of that same key still registers afterwards.

@@ -71,11 +71,12 @@
         /// <summary>
         /// Gets past the game's start as a player does (A on the intro, B on the sign-in prompt:
         /// play as guest), or, where an earlier test left the game, until no message box is open
-        /// and no level is loading.
+        /// and no level is loading. Keys an earlier test left held are released first.
         /// </summary>
         public static void PastTheStart()
         {
             Start();
+            ReleaseAll();
             Assert.True(FramesUntil(() =>
             {
                 if (GlobalData.GlobalState == GlobalState.Intro)
@@ -150,6 +151,20 @@
             keys_.Remove(key);
         }
 
+        /// <summary>
+        /// Releases every key still held (a test that fails between its Hold and its Release
+        /// leaves the key down) and steps a few frames, so the game sees them up before the
+        /// next press. Steps nothing when no key is held.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            if (keys_.Count == 0)
+                return;
+            // Emptied in place: MonoGame reads this same list.
+            keys_.Clear();
+            Frames(4);
+        }
+
         /// <summary>Presses and releases a key, a few frames each, as a player taps it.</summary>
         public static void Press(Keys key)
         {
